The dialog for adding catchments can be confirmed with OK while it is still incomplete. With no feature class picked, no name field selected, or a blank manual name, the caller still receives an import task that cannot give properly named catchments. A feature class without any features is accepted too.

OK should only go through when the choices are complete. Otherwise the dialog should stay open, say what is missing and put the user there. Empty classes should be refused when picked, keeping the earlier choice. Spaces around a manual name should not reach the import. Cancelling must always work.

GetImportTask copies whatever the controls hold at that moment into a new BeldazaCatchmentImportTask. Its own comment admits the weak spot: if no class was picked, CatchmentClass is null. Nothing in that method judges whether the copied values make sense together, and a user who presses OK too early gets no hint from it.

There are three ways to end up with a useless task. The class can be missing. The field radio can be checked while the field combobox has no selection, so UseNameField is true and NameField is empty. Or the manual route can be chosen with nothing, or only spaces, in the text box. A fourth case is quieter: a polygon class with zero features is accepted on picking, although there is nothing in it to import.

The catchments editor creates the dialog in a using block and takes the task from GetImportTask. It probably passes that task straight to the import, so an incomplete one would fail far from the place where the user could still correct it. The dialog is the right place for the check, because it knows which control is wrong and the user's other entries are still on screen.

I considered having GetImportTask return null or throw for incomplete input. That is too late: by then the dialog has normally closed, and every caller would need new handling. I also considered keeping the OK button disabled until everything is filled in, but a grey button does not explain what is missing, and it needs change notifications from every input. Checking at the moment of closing needs neither.

So I override OnFormClosing. When a modal form has its result set to OK, Windows Forms raises the closing step before the modal call returns, and cancelling it puts the result back to none and leaves the form open. This relies on the OK button closing the dialog through DialogResult.OK, which is the usual arrangement but still has to be checked against the form's layout.

The override calls the base implementation first and stops if something there has already cancelled the close. It also stops for any result other than OK. That keeps Cancel and the close box free of checks, which matters: someone who opened the dialog by mistake has picked nothing and must be able to leave without being told to pick a class.

The actual test sits in FindIncompleteChoice, which returns the message for the first missing choice together with the control to focus, or null when all is well. The class comes first, since the field list depends on it and complaining about a field before there is a class would mislead. After that only the name source in use is examined, decided by rbChooseNameFromField.Checked, the same value that fills UseNameField. A blank manual name therefore does not matter while the field radio is checked.

Focusing the control works for the name inputs because RefreshEnabledStatuses enables exactly the input that belongs to the checked radio, and that is the one the check looks at. For a missing class I focus the path text box, which is where the choice would appear. If that box happens to be read-only it can still take focus, and the message tells the user what to do.

Take a user who confirms at once with the field radio checked and no class. Under the present lines the task has CatchmentClass null and UseNameField true. Under the new lines FindIncompleteChoice returns NoClassMessage, e.Cancel becomes true and the dialog stays open. With a class picked, the manual route chosen and two spaces typed, ManualName today is those two spaces; with the change the trimmed text has length 0, so the close is refused and the text box gets the focus.

The trimming has to be shared between the check and the task, otherwise the check would judge one string and the import would receive another. I put it in a small ManualName property that both use. A name typed as " North basin " reaches the task with both spaces today and as "North basin" afterwards. Spaces inside the name are left alone, and a name without surrounding spaces arrives exactly as before.

I handle the empty class at the moment of picking instead of on OK. FeatureCount(null) asks the data source and can raise a COM error, and the picking code already sits in a try whose catch shows errors to the user. Doing the same query while the form closes would need its own error handling. Early refusal also leaves the earlier class and path in place. The price is one count per pick, which I expect to be modest next to browsing the catalog. A dataset that came back as null would now fail at the count and be reported, instead of its path appearing beside a null class.

The order of the two assignments after a pick also matters more now. The class is stored before its fields are loaded into the combobox, so with the present order a failure while loading leaves the new class stored and the old path displayed. OK could then accept a class the user does not see. Writing the path first makes the two agree even then. Because the cast and the count run before either assignment, a failure in them still leaves the path text unchanged.

The message texts are constants in the class. The rest is comments: the class description and the remark in GetImportTask need to say that an OK result now implies a class and a filled-in name source. NameField and ManualName are still both copied whichever radio is checked, so the shape of the task does not change for the caller.

Tests should pin down the closing behaviour for each case: OK without a class, OK with a class but no field, and OK with a blank manual name must each keep the form open, while Cancel in the same states closes it. A complete choice must close and yield the same task as today apart from the trimmed name. For picking, an empty class after a valid one must leave the valid class and its path untouched. Field values that are blank in individual features are not examined; that depends on how the import treats them and is a separate question.

@@ -3,10 +3,13 @@
  * catchments are named, then packs those choices into an import task. Picking a dataset goes
  * through the CatchmentClass setter, which passes the class to the field combobox as its table, so
  * the field list always follows the chosen class. Both name radio buttons share one handler that
- * enables either the field combobox or the manual-name text box. GetImportTask reads the controls'
- * current state, so it has to be called before the dialog is disposed.
+ * enables either the field combobox or the manual-name text box. Closing with OK is refused until a
+ * class is picked and the name source in use is filled in; classes without features are turned down
+ * as soon as they are picked. GetImportTask reads the controls' current state, so it has to be
+ * called before the dialog is disposed.
  */
 using System;
+using System.Windows.Forms;
 using Beldaza.Core.Help;
 using ESRI.ArcGIS.CatalogUI;
 using ESRI.ArcGIS.Catalog;
@@ -21,6 +24,16 @@
 {
 	internal partial class AddCatchmentDialog : StandardApplicationDialog
 	{
+		private const string NoClassMessage =
+			"Choose the polygon feature class that holds the catchments.";
+		private const string NoNameFieldMessage =
+			"Choose the field that holds the catchment names, or specify the name manually.";
+		private const string NoManualNameMessage =
+			"Enter a catchment name, or take the names from a field.";
+		// {0} is the full catalog name of the class.
+		private const string EmptyClassMessage =
+			"The feature class '{0}' has no features, so there are no catchments to add.";
+
 		private IFeatureClass m_catchmentClass;
 
 		public AddCatchmentDialog()
@@ -45,13 +58,14 @@
 		public BeldazaCatchmentImportTask GetImportTask()
 		{
 			// Both NameField and ManualName are copied whichever radio is checked; UseNameField
-			// tells which one applies. If no class was picked, CatchmentClass is null.
+			// tells which one applies. Once the dialog has closed with OK, the class is set and
+			// the name source that applies is filled in; OnFormClosing sees to that.
 			return new BeldazaCatchmentImportTask
 			       	{
 			       		CatchmentClass = CatchmentClass,
 			       		UseNameField = rbChooseNameFromField.Checked,
 			       		NameField = cmbCatchmentFields.SelectedFieldName,
-			       		ManualName = txtCatchmentManualName.Text,
+			       		ManualName = ManualName,
 			       	};
 		}
 
@@ -65,6 +79,14 @@
 				// other than the current one.
 				OnCatchmentClassChanged();
 			}
+		}
+
+		/// <summary>
+		/// The typed name without surrounding spaces; the check on OK and the import task both use it.
+		/// </summary>
+		private string ManualName
+		{
+			get { return txtCatchmentManualName.Text.Trim(); }
 		}
 
 		private void OnCatchmentClassChanged()
@@ -93,8 +115,20 @@
 					// The polygon filter from GetOpenDialog limits what can be chosen; if the cast
 					// still fails, the catch below shows the error and the path text stays
 					// unchanged.
-					CatchmentClass = (IFeatureClass) ((IGxDataset) gxObj).Dataset;
+					var pickedClass = (IFeatureClass) ((IGxDataset) gxObj).Dataset;
+
+					// An empty class has nothing to import, so it is turned down here and the
+					// earlier choice, if there was one, stays in place.
+					if (pickedClass.FeatureCount(null) == 0)
+					{
+						CommonUtils.ShowErrorMessage(this, string.Format(EmptyClassMessage, gxObj.FullName));
+						return;
+					}
+
+					// The path goes first: the setter stores the class before it fills the
+					// combobox, so path and class agree even if reading the fields fails.
 					txtCatchmentFilePath.Text = gxObj.FullName;
+					CatchmentClass = pickedClass;
 				}
 			}
 			catch (System.Exception exception)
@@ -132,10 +166,61 @@
 		private void RefreshEnabledStatuses()
 		{
 			// Both radios call this on every change, so exactly one input is enabled at a time.
+			// That is also the input checked on OK, so it can take the focus when it is empty.
 			cmbCatchmentFields.Enabled = rbChooseNameFromField.Checked;
 			txtCatchmentManualName.Enabled = rbSpecifyNameManually.Checked;
 		}
 
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// Only OK hands the choices on; Cancel and the close box have to work at any time.
+			if (e.Cancel || DialogResult != DialogResult.OK)
+				return;
+
+			Control incompleteControl;
+			string message = FindIncompleteChoice(out incompleteControl);
+
+			if (message == null)
+				return;
+
+			// Cancelling the close keeps the dialog open with everything entered so far.
+			e.Cancel = true;
+			CommonUtils.ShowErrorMessage(this, message);
+			incompleteControl.Focus();
+		}
+
+		/// <summary>
+		/// Returns the message for the first missing choice and the control to correct it in,
+		/// or null if the choices are complete.
+		/// </summary>
+		private string FindIncompleteChoice(out Control incompleteControl)
+		{
+			// The class comes first, because the field list depends on it.
+			if (CatchmentClass == null)
+			{
+				incompleteControl = txtCatchmentFilePath;
+				return NoClassMessage;
+			}
+
+			// Only the name source that UseNameField will point to has to be filled in.
+			if (rbChooseNameFromField.Checked && string.IsNullOrEmpty(cmbCatchmentFields.SelectedFieldName))
+			{
+				incompleteControl = cmbCatchmentFields;
+				return NoNameFieldMessage;
+			}
+
+			if (!rbChooseNameFromField.Checked && ManualName.Length == 0)
+			{
+				incompleteControl = txtCatchmentManualName;
+				return NoManualNameMessage;
+			}
+
+			incompleteControl = null;
+			return null;
+		}
+
 		private void btnHelp_Click(object sender, System.EventArgs e)
 		{
 			ShowHelp();
